The win amount on the boom catch result panel jumps straight to its new value, so a growing total is easy to miss. Let game code have that amount count up from what is on screen over a chosen time, while plain amount updates stay instant.

Set_BoomCatchMoney writes the formatted amount into the Text on m_boomcatch_money in one step, and nothing remembers which number is displayed. With 1000 on screen, Set_BoomCatchMoney(5000) replaces it with 5000 at once. A count needs a starting number, and reading it back from formatted text would be fragile, so I keep the displayed amount in a long field beside the other state.

I want an overload taking a time in seconds rather than an optional parameter on the existing method. The one-argument signature then stays exactly as it is, even for code that passes the method as a delegate. The UI data holds this behaviour in its slotbackChange field, so the actions probably reach the new form through that. DOTween can tween a long directly, which avoids casting a large win to and from float in my own getter and setter. I use a linear ease so the number climbs at an even pace: from 1000 to 5000 over 2 seconds, the text reads about 3000 after one second and ends on 5000.

The risk is a count that is still running when something else writes the text. If Init_BoomCatchResut only sets "0", a live count would overwrite it on its next update. The same holds for an instant set, and two counts would fight each other. I therefore tag the tween with m_boomcatch_money as its target, and all three paths kill by that target before touching the remembered amount or the text. This also means I hold no tween reference that could go stale. Init_BoomCatchResut has to return the remembered amount to 0 too, otherwise the next count would start from the previous total while the panel reads "0".

A new count issued halfway through an old one continues from the number on screen, because the field follows every step. Tests should pin down the final text after a count, an instant set during a count, and a reset during a count followed by a fresh count that starts from 0.

@@ -296,6 +296,9 @@
         /// </summary>
         int m_chkc;
         bool m_bispin;
+
+        // The boom catch amount on screen now. A count starts from it.
+        long m_shownmoney;
 
         public void BoomLineEffect(bool onoff)
         {
@@ -627,6 +630,8 @@
         {
             m_boomcatch_result.SetActive(false);
             Clear_ResultEffect();
+            DOTween.Kill(m_boomcatch_money);
+            m_shownmoney = 0;
             m_boomcatch_money.GetComponent<Text>().text = "0";
         }
 
@@ -637,7 +642,23 @@
 
         public void Set_BoomCatchMoney(long money)
         {
+            DOTween.Kill(m_boomcatch_money);
+            m_shownmoney = money;
             m_boomcatch_money.GetComponent<Text>().text = CurrencyFormatter.formatNumber(money, false);
+        }
+
+        /// <summary>
+        /// Counts the money text from the amount on screen to money over counttime seconds. A later
+        /// Set_BoomCatchMoney or Init_BoomCatchResut stops the count.
+        /// </summary>
+        public void Set_BoomCatchMoney(long money, float counttime)
+        {
+            DOTween.Kill(m_boomcatch_money);
+            Text label = m_boomcatch_money.GetComponent<Text>();
+            DOTween.To(() => m_shownmoney, x => {
+                m_shownmoney = x;
+                label.text = CurrencyFormatter.formatNumber(x, false);
+            }, money, counttime).SetEase(Ease.Linear).SetTarget(m_boomcatch_money);
         }
 
         public void Clear_ResultEffect()
